The pause weapon panel can only be used by clicking a weapon's own button. There is no way to move to the next or previous weapon, so arrow buttons on the panel or a gamepad binding have nothing to call. Let the panel choose the neighbouring weapon in either direction, following the order of its buttons, wrapping at the ends and skipping weapons that cannot be clicked. It should announce the choice exactly as a click does, and do nothing if there is no other weapon to go to. Existing clicks, highlights and updates must keep working as they do now.

The only way a choice leaves this panel today is through OnClickButton, which Awake attaches to each stored button's ClickEvent. That suits a mouse, but arrow buttons or a gamepad need a relative move: take the weapon now highlighted and go one along. The panel cannot answer that, because it hands the relevant facts to the buttons and forgets them. Set passes data.StatusActive && data.StatusAvailable straight to ActiveClickable and data.IsCurrent straight to but.Set, and SetChoosedButton passes its state to SetImage. Nothing remains that says which button is current or which ones may be clicked.

So the panel has to remember three things: the order of its buttons, which are clickable, and which is current. I could ask each button for its state instead, but I would be guessing at accessors on UIButtonChooseWeapon, and the panel already receives every one of these facts. For order I don't want to rely on enumerating ButtonsChooseWeaponPanels, since a dictionary promises no order. A list filled in Awake next to the dictionary's Add gives the order in which the buttons are found, and because it sits inside the same ContainsKey check it holds exactly the buttons that are stored and listened to.

The stepping itself could live in ChooseWeaponController, which already drives the panel through UpdateUIOneWeapon and SetChoosedButton. But the order of buttons on the panel is a layout matter, and the controller would have to learn it. I prefer one public method here, ChooseNeighbour, taking a bool for direction. Unity lets an inspector-wired button pass a fixed bool, so two arrows can share it without extra script. It ends by calling OnClickButton with the button it finds, so a listener gets the same event as from a click and needs no new handling.

The highlight should not move inside ChooseNeighbour. The controller subscribes to ChooseWeapon and also calls SetChoosedButton with false for the old subtype and true for the new one, so it probably confirms a choice that way. Leaving the current button alone until then means a refused choice does not leave the panel disagreeing with the game. The cost is that two steps made before any confirmation announce the same weapon twice, much as two clicks on one button would.

Tracking the current button has an ordering trap. If updates arrive button by button, the new weapon may be marked before the old one is unmarked. MarkCurrent therefore clears the remembered button only when the one being unmarked is that same button. In Set I call it inside the StatusActive branch, beside but.Set, because an inactive button's highlight is not redrawn and the remembered value should follow what is drawn. Clickability is recorded outside that branch, since ActiveClickable is called for inactive buttons too.

Take three buttons in order with subtypes 1, 2 and 3, where 1 is current, 2 is active but not available, and 3 is both. Under the present lines 2 gets ActiveClickable(false), 3 gets ActiveClickable(true), and reaching 3 takes a click on it. With the new method, a forward step starts at index 0, passes index 1 because it is not in the clickable set, and raises ChooseWeapon with 3. If 3 then becomes current, another forward step wraps to index 0 and raises it with 1.

With no current button, IndexOf gives -1, so a forward step begins at the first button; for a backward step I move the start to the count, so it begins at the last. The loop makes at most one full round and never picks the current button, so a panel whose only clickable weapon is already chosen raises nothing. An empty list never enters the loop, which also keeps the remainder by count safe. A button that has received no data yet is not in the clickable set and is skipped.

A test should pin down the 1, 2, 3 case in both directions, the wrap at each end, the start with nothing current, and silence when no other button is clickable. It should also mark a new button before unmarking the old one and check that the next step starts from the new one. Direct clicks deserve a check too, since they share OnClickButton.

@@ -12,6 +12,10 @@
 {
     private Dictionary<int, UIButtonChooseWeapon> ButtonsChooseWeaponPanels;
 
+    private List<UIButtonChooseWeapon> OrderedButtons = new List<UIButtonChooseWeapon>();
+    private HashSet<UIButtonChooseWeapon> ClickableButtons = new HashSet<UIButtonChooseWeapon>();
+    private UIButtonChooseWeapon CurrentButton;
+
     public event Action<int> ChooseWeapon;
 
     /// <summary>
@@ -20,13 +24,25 @@
     /// </summary>
     private void Set(UIButtonChooseWeapon but, ChooseWeaponData data)
     {
-        but.ActiveClickable(data.StatusActive && data.StatusAvailable);
+        bool clickable = data.StatusActive && data.StatusAvailable;
+
+        but.ActiveClickable(clickable);
+
+        if (clickable)
+        {
+            ClickableButtons.Add(but);
+        }
+        else
+        {
+            ClickableButtons.Remove(but);
+        }
 
         but.Active(data.StatusActive);
 
         if (data.StatusActive)
         {
             but.Set(data.IsLabel, data.IsCurrent, data.Description);
+            MarkCurrent(but, data.IsCurrent);
 
             but.AlphaActive(data.StatusAvailable);
         }
@@ -38,6 +54,46 @@
         if (ButtonsChooseWeaponPanels.TryGetValue((int)data.SubType, out but))
         {
             Set(but, data);
+        }
+    }
+
+    private void MarkCurrent(UIButtonChooseWeapon but, bool state)
+    {
+        if (state)
+        {
+            CurrentButton = but;
+        }
+        else if (CurrentButton == but)
+        {
+            CurrentButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Acts as a click on the nearest other clickable button after or before the current one,
+    /// wrapping at the ends; the highlight moves only when the listener updates the panel.
+    /// </summary>
+    public void ChooseNeighbour(bool forward)
+    {
+        int count = OrderedButtons.Count;
+        int step = forward ? 1 : -1;
+        int index = OrderedButtons.IndexOf(CurrentButton);
+
+        if (index < 0 && !forward)
+        {
+            index = count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+
+            UIButtonChooseWeapon but = OrderedButtons[index];
+            if (but != CurrentButton && ClickableButtons.Contains(but))
+            {
+                OnClickButton(but);
+                return;
+            }
         }
     }
 
@@ -55,6 +111,7 @@
         if (ButtonsChooseWeaponPanels.TryGetValue(subtype, out but))
         {
             but.SetImage(state);
+            MarkCurrent(but, state);
         }
     }
 
@@ -78,6 +135,7 @@
             if (!ButtonsChooseWeaponPanels.ContainsKey(id))
             {
                 ButtonsChooseWeaponPanels.Add(id, buttons[i]);
+                OrderedButtons.Add(buttons[i]);
 
                 buttons[i].ClickEvent += OnClickButton;
             }
